Rework how the source address of a room-FX animation picture is worked out. Today one switch answers two questions at once, where an animation's artwork starts and how long each of its pictures is, so every animation has to restate the length rule and the leftward treadmill's different length is buried among the addresses. Each question should have a single clear answer, so adding or checking an animation is a one-line matter. Every address and every exception must stay exactly as it is now.

The picture address is a base plus the index times a stride, and the present method hides that simple sum. Each arm of the switch on `image.Object` that does not throw builds a whole `PictureRun`. Seven of them go through a local function, `Simple`, which captures `image` and asks `RoomFxBlockAnimationLoops.Require` for the byte count. The leftward treadmill builds its run by hand with `TreadmillFrameByteCount`. The result is then immediately taken apart into `first` and `bytes`, so the record struct holds the two values for a moment and does nothing with them.

The cause is that two independent facts share one table. The start address really does differ for each animation. The length does not: it follows one general rule with one exception. Because both are settled in the same arm, anyone reading the list has to compare wrappers to discover that the treadmill is the odd one out, and anyone adding an animation has to pick the right wrapper as well as the right address. Choosing wrongly there would still compile and would only show up as wrong strides for pictures after the first.

I want the switch to return only the `SnesAddress` where the artwork begins, and a small private function, `PictureByteCountOf`, to state the length rule with its treadmill exception. The multiplication then belongs on `PictureRun`, which already has the base and the stride as its members, as a `PictureAt` method. I considered dropping the struct altogether and multiplying inline, but it already names the concept and documents the stride, so giving it the one operation it exists for is the better use. Merely replacing the deconstruction with a `run` variable would be smaller, yet it would leave the length choice spread over the arms, which is the actual awkwardness.

Order of evaluation is the part to be careful with. Statues and the rightward treadmill must still fail with the message that they have no pictures in the atlas, not with whatever the loop lookup would say about them. Since `first` is computed before `PictureByteCountOf` is called, the throwing arms win, as they do today. For the seven simple animations `Require` still runs before any address arithmetic, so a missing loop fails at the same point. The comment about the order of those two failures moves along with the lookup it describes.

Take a Lava image with index 3 and 64-byte pictures. At present `Simple` yields the Lava base and 64, and the return line adds 3 * 64, giving the base plus 192. Afterwards the switch yields the Lava base, `PictureByteCountOf` yields 64 through `Require`, and `PictureAt(3)` adds the same 192. For a leftward treadmill image with index 2, both forms give the treadmill base plus twice `TreadmillFrameByteCount`, and neither consults `Require`.

The atlas extractor calls `Of` for each segment and reads `segment.ByteCount` bytes from the address it gets, so a shifted address would quietly produce wrong artwork instead of an error. A test should therefore pin the address of a nonzero index for Lava and for the leftward treadmill, since index 0 hides any mistake in the stride. It should also check that a statue animation and the rightward treadmill each raise `InvalidDataException` with the atlas message. The signature of `Of` stays as it is, so callers need no change.

@@ -21,7 +21,11 @@
     /// Holds an animation's base address and the length of each picture, which is the stride
     /// between consecutive pictures.
     /// </summary>
-    private readonly record struct PictureRun(SnesAddress First, int ByteCount);
+    private readonly record struct PictureRun(SnesAddress First, int ByteCount)
+    {
+        // For Lava, picture index 3 with 64-byte pictures gives the base address plus 192.
+        internal SnesAddress PictureAt(int index) => First.AddWithinBank(index * ByteCount);
+    }
 
     /// <summary>First source byte of the indexed hardware artwork.</summary>
     internal static SnesAddress Of(RoomFxAtlasSegment segment) => segment switch
@@ -33,26 +37,29 @@
 
     internal static SnesAddress Of(AnimatedTileImage image)
     {
-        // Require throws first if the animation has no loop, and then the byte-length lookup
-        // throws if the table lacks the animation.
-        PictureRun Simple(SnesAddress start) => new(start, RoomFxBlockAnimationLoops.Require(image.Object).PictureByteCount);
-        (SnesAddress first, int bytes) = image.Object switch
+        SnesAddress first = image.Object switch
         {
-            BlockAnimation.HorizontalSpikes => Simple(RoomFxBlockAnimationSourceDefinitions.HorizontalSpikes),
-            BlockAnimation.MaridiaSandCeiling => Simple(RoomFxBlockAnimationSourceDefinitions.MaridiaSandCeiling),
-            BlockAnimation.MaridiaSandFalling => Simple(RoomFxBlockAnimationSourceDefinitions.MaridiaSandFalling),
-            BlockAnimation.Lava => Simple(RoomFxBlockAnimationSourceDefinitions.Lava),
-            BlockAnimation.Acid => Simple(RoomFxBlockAnimationSourceDefinitions.Acid),
-            BlockAnimation.Rain => Simple(RoomFxBlockAnimationSourceDefinitions.Rain),
-            BlockAnimation.Spores => Simple(RoomFxBlockAnimationSourceDefinitions.Spores),
-            BlockAnimation.WreckedShipTreadmillLeftwards => new PictureRun(
-                RoomFxBlockAnimationSourceDefinitions.WreckedShipTreadmill,
-                RoomFxBlockAnimationLoops.TreadmillFrameByteCount),
+            BlockAnimation.HorizontalSpikes => RoomFxBlockAnimationSourceDefinitions.HorizontalSpikes,
+            BlockAnimation.MaridiaSandCeiling => RoomFxBlockAnimationSourceDefinitions.MaridiaSandCeiling,
+            BlockAnimation.MaridiaSandFalling => RoomFxBlockAnimationSourceDefinitions.MaridiaSandFalling,
+            BlockAnimation.Lava => RoomFxBlockAnimationSourceDefinitions.Lava,
+            BlockAnimation.Acid => RoomFxBlockAnimationSourceDefinitions.Acid,
+            BlockAnimation.Rain => RoomFxBlockAnimationSourceDefinitions.Rain,
+            BlockAnimation.Spores => RoomFxBlockAnimationSourceDefinitions.Spores,
+            BlockAnimation.WreckedShipTreadmillLeftwards => RoomFxBlockAnimationSourceDefinitions.WreckedShipTreadmill,
             BlockAnimation.TourianStatuePhantoon or BlockAnimation.TourianStatueRidley or BlockAnimation.TourianStatueKraid or BlockAnimation.TourianStatueDraygon or BlockAnimation.WreckedShipTreadmillRightwards =>
                 throw new InvalidDataException($"{image.Object} has no pictures in the room-FX atlas."),
             _ => throw new InvalidDataException($"Undefined room-FX object {image.Object}."),
         };
-        // For Lava, picture index 3 with 64-byte pictures gives the base address plus 192.
-        return first.AddWithinBank(image.Index * bytes);
+        return new PictureRun(first, PictureByteCountOf(image.Object)).PictureAt(image.Index);
     }
+
+    /// <summary>Length of one picture of an animation that has pictures in the atlas.</summary>
+    private static int PictureByteCountOf(BlockAnimation animation) => animation switch
+    {
+        BlockAnimation.WreckedShipTreadmillLeftwards => RoomFxBlockAnimationLoops.TreadmillFrameByteCount,
+        // Require throws first if the animation has no loop, and then the byte-length lookup
+        // throws if the table lacks the animation.
+        _ => RoomFxBlockAnimationLoops.Require(animation).PictureByteCount,
+    };
 }
